The edge part exporter always writes the inherited diagram-element attributes along with its own. An exporter for a type that also reaches the diagram element through a second interface cannot reuse it: the same attributes would land twice in one start tag, which XmlWriter refuses. Such an exporter should be able to ask for the edge part's contribution alone, by calling WriteOwnXmiValueAttributes, WriteOwnXmiReferenceAttributes and MarkOwnDependencies. It should be clear from the documentation which members contribute nothing of their own. Existing calls must keep giving exactly the output and the marking they give today.

The exporter has two jobs folded into each of its main methods. WriteXmiValueAttributes first hands the entity to context.IDiagramElementRevisionExportInstance and then writes the waypoint and label attributes. WriteXmiReferenceAttributes does the same before it writes UniqueElement, and MarkDependencies does the same before it marks the unique element. In all three, the inherited share comes first and the edge part's own share follows, with no way to ask for the second without the first.

That is fine as long as the edge part is the only route to the diagram element. But the exported types are interfaces, and an interface can inherit from several others. A revision type that is an edge part and also some other kind of diagram element reaches IDiagramElementRevision twice. The natural way to write its exporter is to run the exporter of each base in turn, which is how this class treats its own base.

For such a type the present methods cannot be combined. If the other base's exporter also begins by delegating to the diagram-element exporter, which is probably so given the pattern here, every attribute of the diagram element is written twice into the same start tag. XmlWriter checks for duplicate attribute names and throws an XmlException on the second one. The only way out today is to copy the five label and waypoint writes and the unique element logic into the new exporter, where they can drift away from this one.

The context holds this exporter in a public property, IAbstractUniqueEdgePartRevisionExportInstance, so other exporters can already get hold of it through the context they are passed. What is missing is only a finer grain of method on it. I therefore want three public methods that carry the edge part's own share: one for the value attributes, one for the reference attribute, and one for marking the unique element.

The existing overrides then become two calls each: the diagram-element exporter first, the own share second. The order stays as it is, the writes in the own share stay in their present order, and the conversion of each value stays the same. Anyone who calls the overrides gets the same attributes in the same sequence, so the exported document does not change.

Take an edge part whose WaypointsAsString is "W", whose IsLabelVisible is true and which has no unique element. Suppose the diagram-element exporter writes one attribute, call it A. Under the present lines, an exporter that has already written A and then calls WriteXmiValueAttributes makes the writer meet A a second time, and the export stops with an exception before WaypointsAsString is reached. With the new method, the same exporter calls WriteOwnXmiValueAttributes and the tag gets A once, followed by WaypointsAsString="W", IsLabelVisible="true" and then LabelX, LabelY and LabelAnchor.

For the same entity through the ordinary route, the present override gives A, then WaypointsAsString="W", IsLabelVisible="true" and the three remaining label attributes. The new override gives the same list, because it runs the diagram-element exporter and then the own share. The reference side behaves alike: with no unique element the UniqueElement attribute is left out in both the full and the own variant, and with one it carries the id that the diagram-element exporter computes for it.

I considered a boolean parameter on the overrides that would switch the inherited share off. The overrides have signatures fixed by EntityRevisionExportBase, so the flag would need overloads beside them anyway, and a bare true or false at the call says little. I also considered letting the context remember which shares were already written for an entity. That would hide the order of output in shared state and would touch a class that has no other reason to change. Separate methods whose names say what they leave out are simpler to read at the call.

The marking method takes only the entity and the context. The override receives an EntityIdentifier as well, but the present body uses it only for the diagram-element call; the lines that find the unique element and pass it to MarkForExport never look at it. Carrying an unused argument into the new method just for symmetry would make a caller wonder what it is for. Marking twice is probably harmless, unlike writing twice, but a composing exporter needs the reference and the marking as a pair, so leaving the marking out would give half a feature.

That pairing deserves a sentence in the documentation. An exporter that writes UniqueElement but forgets to mark the element can produce a reference to an object that is absent from the output. The present comment in MarkDependencies already warns of this, and I move the warning onto MarkOwnDependencies, where the person who needs it will read it.

WriteFileStreamReferences, WriteFileStreams, WriteXmiObjectElements and MarkChildren only forward to the diagram-element exporter. There is no own share to split off, so adding empty methods for them would be noise. Still, someone composing exporters has to know that calling them here repeats work that the diagram-element exporter has done already. A short summary on each one states that, and the remarks on the class describe the overall rule.

There is one trap for the new callers. GetEntity sets ContextRevisionPointId on the entity before returning it, and its comment says the unique-element lookup relies on that. An exporter that loads its own entity and then calls the own-share methods does not pass through this GetEntity. I do not want the new methods to set the property silently, since a write method that alters its argument would be surprising, so the comment in GetEntity says that such an exporter has to do the stamping itself.

The three methods are public but not virtual. Their purpose is to be called from another exporter through the context, not to be replaced by a subclass, and making them virtual would add a second way of changing what the overrides emit. If a need for overriding turns up, adding it later breaks nobody. Their names should not clash with members of EntityRevisionExportBase; I think that is so, though the base class still has to be checked for it.

A test should pin down three things. The full overrides must give the same attribute sequence as before, with and without a unique element. The own variants must write nothing that belongs to the diagram element, which is easiest to see by running the diagram-element exporter and then an own variant into one start tag and finding each name once and no exception. Finally, MarkOwnDependencies must mark the unique element when there is one and do nothing when there is none.

@@ -15,16 +15,40 @@
 
 namespace Ixtevo.Objectif.Components.EntityComponent.EntityRevisionsExport
 {
+	/// <summary>
+	/// Exports the edge-part share of a revision together with the inherited
+	/// IDiagramElementRevision share.
+	/// </summary>
+	/// <remarks>
+	/// The overrides contribute both shares. They suit an exporter that reaches the diagram
+	/// element through the edge part only. An entity type can also reach IDiagramElementRevision
+	/// through a second interface. Running the overrides of both bases would then write the
+	/// diagram-element attributes twice into one start tag, which XmlWriter rejects.
+	///
+	/// The exporter of such a type runs the diagram-element share once and takes only the
+	/// edge-part share from here, through <see cref="WriteOwnXmiValueAttributes"/>,
+	/// <see cref="WriteOwnXmiReferenceAttributes"/> and <see cref="MarkOwnDependencies"/>.
+	/// File streams, object elements and children have no edge-part share.
+	/// </remarks>
 	public class IAbstractUniqueEdgePartRevisionExport : EntityRevisionExportBase<IAbstractUniqueEdgePartRevision, RevisionExportContext>
 	{
 		/// <summary>
-		/// Base diagram-element attributes are written first, then this type's own. XmlConvert
-		/// gives culture-independent text for the label flag and coordinates, while the anchor enum
-		/// goes through the context's XmlEnumConvert.
+		/// Base diagram-element attributes are written first, then this type's own, as
+		/// WriteOwnXmiValueAttributes gives them.
 		/// </summary>
 		public override void WriteXmiValueAttributes(IAbstractUniqueEdgePartRevision entity, XmlWriter writer, RevisionExportContext context)
 		{
 			context.IDiagramElementRevisionExportInstance.WriteXmiValueAttributes(entity, writer, context);
+			WriteOwnXmiValueAttributes(entity, writer, context);
+		}
+
+		/// <summary>
+		/// Writes the waypoint and label attributes only, without the diagram-element ones.
+		/// XmlConvert gives culture-independent text for the label flag and coordinates, while the
+		/// anchor enum goes through the context's XmlEnumConvert.
+		/// </summary>
+		public void WriteOwnXmiValueAttributes(IAbstractUniqueEdgePartRevision entity, XmlWriter writer, RevisionExportContext context)
+		{
 			writer.WriteAttributeString("WaypointsAsString", entity.WaypointsAsString);
 			writer.WriteAttributeString("IsLabelVisible", XmlConvert.ToString(entity.IsLabelVisible));
 			writer.WriteAttributeString("LabelX", XmlConvert.ToString(entity.LabelX));
@@ -35,6 +59,16 @@
 		public override void WriteXmiReferenceAttributes(IAbstractUniqueEdgePartRevision entity, XmlWriter writer, RevisionExportContext context)
 		{
 			context.IDiagramElementRevisionExportInstance.WriteXmiReferenceAttributes(entity, writer, context);
+			WriteOwnXmiReferenceAttributes(entity, writer, context);
+		}
+
+		/// <summary>
+		/// Writes the UniqueElement reference only, without the diagram-element references. A
+		/// caller also has to call MarkOwnDependencies while marking, so that the element named
+		/// here is part of the output.
+		/// </summary>
+		public void WriteOwnXmiReferenceAttributes(IAbstractUniqueEdgePartRevision entity, XmlWriter writer, RevisionExportContext context)
+		{
 			// The unique element is optional. When the cache resolves none, the UniqueElement
 			// attribute is left out entirely rather than written empty.
 			IDiagramElementRevision uniqueElement = entity.GetUniqueElement(context.RevisionExportCache);
@@ -45,16 +79,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the diagram-element share only. The edge part has no file stream references of
+		/// its own.
+		/// </summary>
 		public override void WriteFileStreamReferences(IAbstractUniqueEdgePartRevision entity, EntityIdentifier entityIdentifier, XmlWriter writer, RevisionExportContext context)
 		{
 			context.IDiagramElementRevisionExportInstance.WriteFileStreamReferences(entity, entityIdentifier, writer, context);
 		}
 
+		/// <summary>
+		/// Writes the diagram-element share only. The edge part has no file streams of its own.
+		/// </summary>
 		public override void WriteFileStreams(IAbstractUniqueEdgePartRevision entity, EntityIdentifier entityIdentifier, XmlWriter writer, RevisionExportContext context)
 		{
 			context.IDiagramElementRevisionExportInstance.WriteFileStreams(entity, entityIdentifier, writer, context);
 		}
 
+		/// <summary>
+		/// Writes the diagram-element share only. The edge part has no object elements of its own,
+		/// since the unique element is written as a reference attribute.
+		/// </summary>
 		public override void WriteXmiObjectElements(IAbstractUniqueEdgePartRevision entity, EntityIdentifier entityIdentifier, XmlWriter writer, RevisionExportContext context)
 		{
 			context.IDiagramElementRevisionExportInstance.WriteXmiObjectElements(entity, entityIdentifier, writer, context);
@@ -63,15 +108,26 @@
 		public override void MarkDependencies(IAbstractUniqueEdgePartRevision entity, EntityIdentifier entityIdentifier, RevisionExportContext context)
 		{
 			context.IDiagramElementRevisionExportInstance.MarkDependencies(entity, entityIdentifier, context);
+			MarkOwnDependencies(entity, context);
+		}
 
-			// This marks the element named by the UniqueElement attribute for export too. Without
-			// it, the reference could name an object absent from the output.
+		/// <summary>
+		/// Marks only the element named by the UniqueElement attribute for export, without the
+		/// diagram-element dependencies. Without this marking, the reference could name an object
+		/// absent from the output. Does nothing when the edge part has no unique element.
+		/// </summary>
+		public void MarkOwnDependencies(IAbstractUniqueEdgePartRevision entity, RevisionExportContext context)
+		{
 			var associatedEntityIdentifier = GetAssociatedUniqueElementIdentifier(entity, context);
 
 			if (associatedEntityIdentifier != null)
 				context.GetExporterInstance(associatedEntityIdentifier.Type).MarkForExport(associatedEntityIdentifier, context);
 		}
 
+		/// <summary>
+		/// Marks the diagram-element share only. The edge part has no children of its own, since
+		/// the unique element counts as a dependency.
+		/// </summary>
 		public override void MarkChildren(IAbstractUniqueEdgePartRevision entity, EntityIdentifier entityIdentifier, RevisionExportContext context)
 		{
 			context.IDiagramElementRevisionExportInstance.MarkChildren(entity, entityIdentifier, context);
@@ -129,7 +185,9 @@
 		{
 			// The context's revision point is stamped on before the entity is returned. Later
 			// calls on it, including the unique-element lookups, then work on an entity that
-			// carries the current revision point.
+			// carries the current revision point. An exporter that loads an entity itself and
+			// passes it to WriteOwnXmiReferenceAttributes or MarkOwnDependencies has to stamp it
+			// in the same way first.
 			IAbstractUniqueEdgePartRevision entity = base.GetEntity(entityIdentifier, context);
 			entity.ContextRevisionPointId = context.ContextRevisionPointId;
 			return entity;
